Text mode in the serial terminal can only send printable characters followed by the configured line ending. Many devices need an ESC, a tab, a NUL or a bare CR in the middle of a command. Today the only way to send those is to switch to hex and type every byte by hand. Users want an opt-in switch, `/esc on`, `/esc off`, or `/esc` alone to toggle. While it is on, text lines understand the usual backslash escapes. Bad escapes should give a clear error and send nothing. With the switch off, nothing changes.

Today `Parse` sends any line that does not start with a slash through `Send(line, HexMode, LineEnding)`. In text mode the string goes out exactly as typed, and `Suffix` appends the line ending. A user who types `AT\r` in text mode with the ending set to crlf gets a `send` action whose Data is the four characters A, T, backslash and r, followed by "\r\n". The backslash is literal. No text-mode input can produce a control character other than the fixed line ending. The only other path is `/hex`, which makes the user spell out every byte, including the readable ones.

What is missing is a way to mix readable text with a few control characters. That is the normal shape of modem, AT and VT100-style commands. I want it as a persistent mode, like `HexMode` and `LineEnding`, because it belongs to how plain lines are interpreted. It also has to be off by default. Existing users send Windows paths and regex-like strings with backslashes in them, and changing what those send would be a silent break.

The state is a new `EscapeMode` boolean next to `LineEnding`. The command is `/esc`. With "on" or "off" it sets the mode, and with nothing after it, it flips. The argument is trimmed and lowercased, the same way `/eol` treats its argument, so `/esc ON ` works. Any other word returns an error and leaves the mode alone, again like `/eol`. A trailing space after `/esc` trims to an empty argument and therefore toggles. That is more forgiving than `/hex `, but here there is no payload that could be empty, so toggling is the sensible reading.

The command reports itself as a `mode` action, not a new type. The caller's switch on `action.Type` probably refreshes `TerminalPromptText` when it sees `mode`, since `/hex` and `/text` produce that. Reusing it means the prompt updates without touching the window code. A new type would probably fall through to whatever default the caller has. The caller's `/help` text probably should mention `/esc`, but that lives outside this class.

The prompt is the only place the user can see the mode at a glance. So `Prompt` gains a " 转义" marker before " >" when `EscapeMode` is on. Hex mode keeps "HEX >", because escapes never apply there. With the mode off the prompt string is unchanged, so "文本 无换行 >" is still what a fresh instance with LineEnding "none" shows.

The escape handling goes into `Send`, which gains a fourth parameter. Both call sites pass `EscapeMode`: the plain-line path and the `/hex`/`/text` path with arguments. I apply it inside `Send` rather than in `Parse` for three reasons. `Send` already knows whether the send is hex. It is already where sends are turned into errors. And it means `/text AT\r` honours the mode just as a plain line does. The condition is `!hex && escape`. A hex send ignores the flag entirely, so `/hex AA 55` and plain hex-mode lines keep their current Data untouched.

I considered making escapes a one-shot prefix, like the way `/hex AA 55` sends hex once. That would force users to retype a prefix on every line of a session full of control sequences. It would also need a new command word per send. A persistent flag matches how the class already treats hex and line endings.

The unescaper supports \r, \n, \t, \0, \\ and \xHH. The two-digit hex escape is parsed with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs and whitespace, so `\x+1` or `\x 1` fails cleanly. The check `i + 2 >= text.Length` catches a `\x` with fewer than two characters after it. A lone backslash at the end of the line is an error rather than being sent literally. So is any unknown escape letter, which keeps the user from thinking `\e` or `\a` did something. To send a real backslash in this mode the user types `\\`.

One real trap is the upper half of `\xHH`. The caller passes Data to `SendText` with `Encoding.UTF8`, so a char of 0x80 or above would go out as two bytes. The user would get something other than the single byte they asked for. I refuse values above 7F with an error that points to `/hex` for those bytes, instead of quietly sending the wrong data. The decoded string keeps control characters as chars below 0x80, and each of those is one byte in UTF-8.

Errors go through the existing `Error` helper, so they arrive as an `error` action with the message in Data. The caller probably already prints those with `AppendTerminalLine(action.Data)`. The unescaper returns null with an out message instead of throwing. That matches the file's style: invalid input yields an error action, never an exception.

With the mode on, typing `AT\r` and crlf now gives a `send` action whose Data is "AT" followed by one carriage return. Its `Suffix` is still "\r\n", and `HexMode` is false. Typing `C:\temp` with the mode on gives an error naming `\t`? No: `\t` is a valid escape, so it becomes "C:" followed by a tab and "emp". That is why the mode stays opt-in. Typing `ESC\x1B[2J` gives "ESC", then char 0x1B, then "[2J". Typing `\xFF` gives the 7F-limit error and sends nothing. With the mode off, all of these send exactly what they send now.

Edge cases to confirm: an empty line with the mode on still becomes a `send` with Data "", because the loop simply produces an empty string. `Parse("")` therefore keeps returning "" in Data. Parsing a hex-mode line like "0A 0B" is unaffected, and its `Suffix` stays "". `/eol` still only touches `LineEnding`. Unknown commands still produce the same "未知终端命令" message, because the default branch is unchanged. The file header comment gains a sentence about the new mode, the `/hex`/`/text` comment gains one about escapes, and `System.Globalization` and `System.Text` become imports for `NumberStyles`, `CultureInfo` and `StringBuilder`.

Tests should pin down several things. `/esc` with no argument toggles twice back to off, and `/esc on` and `/esc off` set the mode. `/esc maybe` errors and leaves the mode unchanged. The prompt reads "文本 CRLF 转义 >" when on. `AT\r` decodes to three characters while the suffix stays "\r\n". `\x7F` is accepted and `\x80` rejected. A trailing backslash and `\q` both error. `/text` with arguments honours the mode. And a hex-mode send with backslashes in it is left alone.

@@ -1,11 +1,14 @@
 /*
  * Interprets one line typed at the serial terminal prompt, turning plain text into a send action
  * and slash-prefixed words into commands. HexMode and LineEnding persist between calls and decide
- * how plain lines are sent; /hex, /text and /eol change them. Each result is a SerialInputAction
- * whose Type string tells the caller what to do, with Data holding the payload or the error
- * message.
+ * how plain lines are sent; /hex, /text and /eol change them. EscapeMode, switched with /esc,
+ * makes text sends turn backslash escapes into control characters. Each result is a
+ * SerialInputAction whose Type string tells the caller what to do, with Data holding the payload
+ * or the error message.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TallaNor.Services
 {
@@ -14,9 +17,13 @@
         public bool HexMode { get; set; }
         public string LineEnding { get; set; } = "crlf";
 
+        // When on, text sends turn backslash escapes such as \r, \t or \x1B into the characters
+        // they stand for. Hex sends are never affected.
+        public bool EscapeMode { get; set; }
+
         public string Prompt
         {
-            get { return HexMode ? "HEX >" : "文本 " + LineEndingLabel + " >"; }
+            get { return HexMode ? "HEX >" : "文本 " + LineEndingLabel + (EscapeMode ? " 转义" : string.Empty) + " >"; }
         }
 
         public string LineEndingLabel
@@ -31,7 +38,7 @@
             // Any line starting with "/" is a command, so text beginning with a slash can be sent
             // only through "/text".
             if (!line.StartsWith("/", StringComparison.Ordinal))
-                return Send(line, HexMode, LineEnding);
+                return Send(line, HexMode, LineEnding, EscapeMode);
 
             int separator = line.IndexOf(' ');
             // Only the first word is matched, ignoring case; the rest, untrimmed, is the argument.
@@ -52,7 +59,8 @@
                         HexMode = hex;
                         return new SerialInputAction("mode");
                     }
-                    return Send(arguments, hex, hex ? "none" : LineEnding);
+                    // A one-off "/text ..." send still follows EscapeMode; "/hex ..." ignores it.
+                    return Send(arguments, hex, hex ? "none" : LineEnding, EscapeMode);
 
                 case "/eol":
                     string ending = arguments.Trim().ToLowerInvariant();
@@ -62,6 +70,21 @@
                     LineEnding = ending;
                     return new SerialInputAction("lineEnding");
 
+                case "/esc":
+                    string setting = arguments.Trim().ToLowerInvariant();
+                    // Without an argument the command flips the setting; "on" and "off" set it.
+                    // Anything else returns an error and leaves EscapeMode unchanged.
+                    if (setting.Length == 0)
+                        EscapeMode = !EscapeMode;
+                    else if (setting == "on")
+                        EscapeMode = true;
+                    else if (setting == "off")
+                        EscapeMode = false;
+                    else
+                        return Error("转义设置必须是 on 或 off。");
+                    // Reported as a mode change so the prompt is refreshed like after /hex or /text.
+                    return new SerialInputAction("mode");
+
                 case "/help":
                     return new SerialInputAction("help");
                 case "/status":
@@ -74,11 +97,19 @@
             }
         }
 
-        private static SerialInputAction Send(string data, bool hex, string ending)
+        private static SerialInputAction Send(string data, bool hex, string ending, bool escape)
         {
             // Hex sends never add a line ending, whatever the current setting.
             if (hex && string.IsNullOrWhiteSpace(data))
                 return Error("HEX 数据不能为空，例如：/hex AA 55 01。");
+
+            if (!hex && escape)
+            {
+                string error;
+                data = Unescape(data, out error);
+                if (data == null)
+                    return Error(error);
+            }
 
             return new SerialInputAction("send")
             {
@@ -86,6 +117,56 @@
                 HexMode = hex,
                 LineEnding = hex ? "none" : ending
             };
+        }
+
+        // Supports \r, \n, \t, \0, \\ and \xHH with HH from 00 to 7F. Higher values are refused
+        // because text is sent as UTF-8, where they would become two bytes instead of one.
+        // Returns null and sets error when the text holds an incomplete or unknown escape.
+        private static string Unescape(string text, out string error)
+        {
+            error = null;
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                if (i + 1 >= text.Length)
+                {
+                    error = "转义序列不完整：行尾的 \\ 后面缺少字符。";
+                    return null;
+                }
+
+                char code = text[++i];
+                switch (code)
+                {
+                    case 'r': result.Append('\r'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 't': result.Append('\t'); break;
+                    case '0': result.Append('\0'); break;
+                    case '\\': result.Append('\\'); break;
+                    case 'x':
+                        int value;
+                        if (i + 2 >= text.Length
+                            || !int.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                            || value > 0x7F)
+                        {
+                            error = "\\x 后面必须是 00 到 7F 之间的两位十六进制数，其它字节请用 /hex 发送。";
+                            return null;
+                        }
+                        result.Append((char)value);
+                        i += 2;
+                        break;
+                    default:
+                        error = "不支持的转义序列：\\" + code + "。";
+                        return null;
+                }
+            }
+            return result.ToString();
         }
 
         private static SerialInputAction Error(string message)
